A PCB IDF setting whose board and library extensions are not one of the five pairs the dialog offers, such as IDF_EMN with IDF_LIB, loses that pair as soon as it is opened or imported. Pressing OK or Export then cannot give the original extensions back, even if the user only changed the board height. The dialog should keep such a pair and return it on OK and Export until the user picks one of the offered choices. Opening and importing should also fill the dialog through one shared path, so they cannot drift apart. Settings with an offered pair must behave as before.

The dialog edits a working copy of an ExportPcbIDFSetting. On the way in, the two extension values are collapsed into a single IdfExtension choice by _get_idf_extension_type; on the way out, OutputSetting asks GetIDFExtensionType for a pair and builds a new setting from Item1 and Item2. That round trip only works if every pair that can come in has a choice of its own, and the mapping itself admits this is not so: its last line returns a value cast from -1 for anything outside five known pairs.

The cause is that -1 carries no information about which pair it replaced. Once the constructor or the import handler has stored it, the view model no longer holds the board and library extensions at all. Whatever GetIDFExtensionType does with -1, and that still has to be checked in the base class, it cannot reconstruct the pair from that value alone. It probably either throws or falls back to some default, and both are wrong for a user who never touched the extensions.

Take a setting with IDF_EMN and IDF_LIB as the first example. Today _get_idf_extension_type matches none of its five branches and IdfExtension becomes -1. OutputSetting then calls GetIDFExtensionType unconditionally and passes its two items on, so the result is certainly not derived from IDF_EMN and IDF_LIB. With the change, the view model remembers both values at load time, sees on output that IdfExtension is still -1, and builds the setting with IDF_EMN and IDF_LIB again.

The second example is an ordinary one: IDF_BRD with IDF_PRO. Today it maps to BrdPro and the output comes from GetIDFExtensionType. In the new code it still maps to BrdPro, the comparison with the unlisted value fails to match, and the output comes from GetIDFExtensionType exactly as before. The remembered pair is present but never consulted, so the five offered pairs keep their present route.

The simplest alternative would be to map unknown pairs to one of the five choices, say EmnEmp. I reject it because it quietly changes the caller's setting when OK is pressed, which is the same loss in a tidier form. Adding further choices is no better: the enum belongs to ExportIdfControlViewModel, which other export dialogs probably share, and the controls would have to offer pairs that may make no sense to pick.

Another option is to refuse such a setting with a message. That would stop the user from changing the board height or the attributes of a setting that the setting class itself evidently accepts. Preserving the pair is the least surprising behaviour: what the user does not change should come back as it went in.

The remembered pair has to live in the view model, because OutputSetting is where it is needed. That also decides where loading belongs. At present the constructor uses an object initializer and the import handler has eight separate assignments, and a comment beside them warns that a field added to one must be added to the other. If I added the remembered pair in both places, I would be extending exactly the duplication that comment worries about.

So I give the view model a LoadSetting method as the counterpart of OutputSetting, and both the constructor and the import handler call it. The mapping moves along with it, since nothing in the window's loading code needs it any longer. It stays a private helper under its present name, with the same five comparisons and the same results, only written more compactly. The -1 gets a name, UNLISTED_EXTENSION, because two methods now have to agree on it.

The order in the constructor matters a little. Today the object initializer finishes before the view model is assigned to DataContext, so the controls bind to values that are already filled in. I keep that by creating the view model, loading the setting, and only then assigning DataContext. On import the view model is already bound, and the properties are assigned one after another in the same order as now, so the controls follow along as they do today.

LoadSetting overwrites the remembered pair every time, whether or not the new one is offered. That covers importing twice: if the dialog holds IDF_EMN with IDF_LIB and the user imports IDF_EMN with IDF_IDL, IdfExtension is -1 both times, but the pair handed back is the second one. If the second import has an offered pair instead, IdfExtension becomes that choice and the older pair is gone.

A user who opens an unlisted pair and then picks EmnEmp moves IdfExtension away from -1, and from then on GetIDFExtensionType decides. There is no way to return to the unlisted pair by picking, because no control stands for it, but cancelling leaves the caller's setting alone and importing the file again restores it. I think that is the right trade: an explicit choice wins over something remembered.

One assumption deserves a check by hand. The condition relies on IdfExtension still reading as -1 after binding, so the extension control must not write a value of its own back when it finds nothing to select. The dialog already feeds it -1 today, so this is no new input, but until now nothing here depended on it staying that way. The property must also be readable from the derived class, which it almost certainly is, being bound to a control.

For callers, the noticeable difference is confined to unlisted pairs. After OK, their setting keeps the extensions it came with unless the user chose others, and an exported file carries that same pair. The constructor signature and the public shape of OutputSetting do not change. A null setting still fails in the constructor as it does now, because the first thing loading does is read UnitType from it.

A test can work on the view model without opening the window. It should load and output each of the five offered pairs and expect the same pair back, then do the same for IDF_EMN with IDF_LIB. It should also load that unlisted pair, set IdfExtension to EmnEmp, and expect the result of that choice rather than the remembered pair. Finally, loading two different unlisted pairs in a row should give back the second, and the unit type, digits, attributes, height and the two flags should survive each round trip.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal settings dialog for PCB IDF export, with a view model that extends
- * ExportIdfControlViewModel by two attribute texts. The constructor and the import handler each
- * copy an ExportPcbIDFSetting into the view model field by field. Along the way, the unit type
- * becomes a string and the board and library extensions become one IdfExtensionType choice. Export
+ * ExportIdfControlViewModel by two attribute texts. The constructor and the import handler both
+ * hand an ExportPcbIDFSetting to LoadSetting, which copies it into the view model. Along the way,
+ * the unit type becomes a string and the board and library extensions become one IdfExtensionType
+ * choice; a pair outside the five choices is kept and handed back until a choice is made. Export
  * and OK both rebuild a setting through OutputSetting: export writes it to a file, while OK pushes
  * its fields into the caller's setting with Update and closes. Cancel closes without touching the
  * caller's setting.
@@ -41,22 +42,14 @@
         /// <param name="setting"></param>
         public ExportSettingPcbIdfDialog(ExportPcbIDFSetting setting)
         {
-            // Controls are created first; the initializer below then stores the unit enum's name
-            // as IdfUnits text and maps the two extensions to one combined choice.
+            // Controls are created first; the view model is filled before it is bound, so the
+            // controls start out with the values of the setting.
             InitializeComponent();
 
             //Bind
-            DataContext = m_view_model = new ExportPcbIdfViewModel()
-            {
-                IdfUnits = setting.UnitType.ToString(),
-                Attribute01 = setting.Attribute01,
-                Attribute02 = setting.Attribute02,
-                BoardHeight = setting.BoardHeight,
-                IdfExtension = _get_idf_extension_type(setting.BoardExtension, setting.LibExtension),
-                OutputDigit = setting.OutputDigit,
-                PostMirror = setting.PostMirror,
-                UseArcObjects = setting.UseArcObjects
-            };
+            m_view_model = new ExportPcbIdfViewModel();
+            m_view_model.LoadSetting(setting);
+            DataContext = m_view_model;
 
             // Kept so that OK can write the edited values back into the caller's own object.
             m_source = setting;
@@ -89,42 +82,6 @@
             {
                 return false;
             }
-        }
-
-        /// <summary>
-        /// IDFd拡張子の種類を取得する
-        /// </summary>
-        /// <param name="board_extension">boardの拡張子</param>
-        /// <param name="lib_extension">libの拡張子</param>
-        /// <returns>IDFd拡張子の種類</returns>
-        ExportIdfControlViewModel.IdfExtensionType _get_idf_extension_type(IDFExtensionType board_extension, IDFExtensionType lib_extension)
-        {
-            // Maps the five known board and library pairs to one choice; for example, IDF_BRD with
-            // IDF_PRO gives BrdPro, while IDF_BRD with IDF_LIB gives BrdLib.
-            if (board_extension == IDFExtensionType.IDF_EMN && lib_extension == IDFExtensionType.IDF_EMP)
-            {
-                return ExportIdfControlViewModel.IdfExtensionType.EmnEmp;
-            }
-            else if (board_extension == IDFExtensionType.IDF_BRD && lib_extension == IDFExtensionType.IDF_LIB)
-            {
-                return ExportIdfControlViewModel.IdfExtensionType.BrdLib;
-            }
-            else if (board_extension == IDFExtensionType.IDF_BRD && lib_extension == IDFExtensionType.IDF_PRO)
-            {
-                return ExportIdfControlViewModel.IdfExtensionType.BrdPro;
-            }
-            else if (board_extension == IDFExtensionType.IDF_BDF && lib_extension == IDFExtensionType.IDF_IDF)
-            {
-                return ExportIdfControlViewModel.IdfExtensionType.BdfIdf;
-            }
-            else if (board_extension == IDFExtensionType.IDF_IDB && lib_extension == IDFExtensionType.IDF_IDL)
-            {
-                return ExportIdfControlViewModel.IdfExtensionType.IdbIdl;
-            }
-
-            // Any other pairing, such as IDF_EMN with IDF_LIB, falls through to a value cast from
-            // -1, which matches none of the five choices returned above.
-            return (ExportIdfControlViewModel.IdfExtensionType)(-1);
         }
 
         #region ControlEvent
@@ -140,17 +97,9 @@
                 if (setting == null) { return; }
 
                 //ViewModel更新
-                m_view_model.IdfUnits = setting.UnitType.ToString();
-                // These assignments mirror the constructor's initializer, so a field added to one
-                // must also be added to the other, or opening and importing will fill the dialog
-                // differently.
-                m_view_model.Attribute01 = setting.Attribute01;
-                m_view_model.Attribute02 = setting.Attribute02;
-                m_view_model.BoardHeight = setting.BoardHeight;
-                m_view_model.IdfExtension = _get_idf_extension_type(setting.BoardExtension, setting.LibExtension);
-                m_view_model.OutputDigit = setting.OutputDigit;
-                m_view_model.PostMirror = setting.PostMirror;
-                m_view_model.UseArcObjects = setting.UseArcObjects;
+                // The constructor loads through the same method, so opening and importing fill the
+                // dialog alike.
+                m_view_model.LoadSetting(setting);
 
                 //成功メッセージ
                 RenranoModule.UIDialog.MessageDialog_Show(LM.GetResource(LM.Message.U_lang_IMPORT_SUCCESS), MessageDialog_CaptionType.Information);
@@ -232,6 +181,7 @@
 
 /// <summary>
 /// ExportPcbIdfViewModel
+/// LoadSetting takes the values of a setting in, OutputSetting builds a new setting from them.
 /// </summary>
 sealed class ExportPcbIdfViewModel : ExportIdfControlViewModel
 {
@@ -242,6 +192,17 @@
     string m_attribute_01;
     string m_attribute_02;
 
+    /// <summary>
+    /// Value of IdfExtension while the loaded pair of extensions is none of the offered choices.
+    /// </summary>
+    const IdfExtensionType UNLISTED_EXTENSION = (IdfExtensionType)(-1);
+
+    /// <summary>
+    /// Extensions of the setting loaded last; OutputSetting returns them for an unlisted pair.
+    /// </summary>
+    IDFExtensionType m_loaded_board_extension;
+    IDFExtensionType m_loaded_lib_extension;
+
     public string Attribute01
     {
         get
@@ -266,13 +227,64 @@
     }
 
 
+    /// <summary>
+    /// Fills the view model from a setting; the counterpart of OutputSetting.
+    /// </summary>
+    /// <param name="setting">setting to show in the dialog</param>
+    public void LoadSetting(ExportPcbIDFSetting setting)
+    {
+        IdfUnits = setting.UnitType.ToString();
+        Attribute01 = setting.Attribute01;
+        Attribute02 = setting.Attribute02;
+        BoardHeight = setting.BoardHeight;
+
+        // The pair is kept on every load, because IdfExtension alone cannot tell one unlisted
+        // pair from another.
+        m_loaded_board_extension = setting.BoardExtension;
+        m_loaded_lib_extension = setting.LibExtension;
+        IdfExtension = _get_idf_extension_type(setting.BoardExtension, setting.LibExtension);
+
+        OutputDigit = setting.OutputDigit;
+        PostMirror = setting.PostMirror;
+        UseArcObjects = setting.UseArcObjects;
+    }
+
+    /// <summary>
+    /// IDFd拡張子の種類を取得する
+    /// </summary>
+    /// <param name="board_extension">boardの拡張子</param>
+    /// <param name="lib_extension">libの拡張子</param>
+    /// <returns>IDFd拡張子の種類</returns>
+    static IdfExtensionType _get_idf_extension_type(IDFExtensionType board_extension, IDFExtensionType lib_extension)
+    {
+        // Maps the five known board and library pairs to one choice; for example, IDF_BRD with
+        // IDF_PRO gives BrdPro, while IDF_BRD with IDF_LIB gives BrdLib.
+        if (board_extension == IDFExtensionType.IDF_EMN && lib_extension == IDFExtensionType.IDF_EMP) { return IdfExtensionType.EmnEmp; }
+        if (board_extension == IDFExtensionType.IDF_BRD && lib_extension == IDFExtensionType.IDF_LIB) { return IdfExtensionType.BrdLib; }
+        if (board_extension == IDFExtensionType.IDF_BRD && lib_extension == IDFExtensionType.IDF_PRO) { return IdfExtensionType.BrdPro; }
+        if (board_extension == IDFExtensionType.IDF_BDF && lib_extension == IDFExtensionType.IDF_IDF) { return IdfExtensionType.BdfIdf; }
+        if (board_extension == IDFExtensionType.IDF_IDB && lib_extension == IDFExtensionType.IDF_IDL) { return IdfExtensionType.IdbIdl; }
+
+        // Any other pairing, such as IDF_EMN with IDF_LIB, matches none of the five choices.
+        return UNLISTED_EXTENSION;
+    }
+
+    /// <summary>
+    /// Builds a new setting from the current values.
+    /// </summary>
+    /// <returns>setting with the edited values</returns>
     public ExportPcbIDFSetting OutputSetting()
     {
-        // Item1 is taken as the board extension and Item2 as the library extension when building
-        // the setting.
-        var doubles = GetIDFExtensionType();
-        IDFExtensionType BoardExtension = doubles.Item1;
-        IDFExtensionType LibExtension = doubles.Item2;
+        // An unlisted pair goes back as it was loaded, as long as no choice has replaced it.
+        IDFExtensionType BoardExtension = m_loaded_board_extension;
+        IDFExtensionType LibExtension = m_loaded_lib_extension;
+        if (IdfExtension != UNLISTED_EXTENSION)
+        {
+            // Item1 is taken as the board extension and Item2 as the library extension.
+            var doubles = GetIDFExtensionType();
+            BoardExtension = doubles.Item1;
+            LibExtension = doubles.Item2;
+        }
         return new ExportPcbIDFSetting(UnitType, OutputDigit, Attribute01, Attribute02, BoardExtension, LibExtension,
             BoardHeight, UseArcObjects, PostMirror);
     }
